The user management screen only ever shows the first page of what Microsoft Graph returns. Graph pages both the list of principals assigned to this application's roles and the member list of each assigned group. Once either list goes past one page, Graph includes a link to the next page, and we ignore it. Administrators then see an incomplete list of role holders and group members, with no sign that anything is missing. Both lists should be read in full, and any failure part-way through should still show what was already read.

GetAllUsersAndGroups makes one request to the appRoleAssignedTo endpoint of the service principal. It deserializes the body into UsersAndGroupsDto and works only with its value list. That list is then filtered against the app's roles, and each entry is enriched: groups get their members through GetAllUsersForGroup, and users get their userPrincipalName. GetAllUsersForGroup works the same way. It makes one request to the group's members endpoint and returns whatever UsersByGroupDto holds after deserializing that single response. Neither method looks at the @odata.nextLink property that Graph adds when more results exist, so everything past the first page is dropped without any sign.

This is the same gap in two places, and the rest of the file already has a model for the fix. GetUsers reads the Cosmos collection page by page until HasMoreResults turns false. The Graph reads should behave the same way: keep requesting while the response names a next page, and append each page's value to the list built so far.

To read the link, I considered adding an @odata.nextLink property to UsersAndGroupsDto, since that class lives in this file. UsersByGroupDto is defined elsewhere, though, and I do not want to change its shape for this. A small private static helper that parses the raw response body with JObject and returns the "@odata.nextLink" string works for both responses without touching either DTO. JObject is already used in GenerateAccessToken, and its indexer-then-ToString pattern returns a plain string for a JValue, just as access_token is read there. The helper returns null for an empty body. It also catches JsonReaderException and returns null, because a failed Graph call can come back with a body that is not a JSON object. In that case paging should stop quietly rather than throw into the caller.

Graph's next link is an absolute URL that already carries the skip token and, for members, the original $select. I pass it as the resource of a new RestRequest on the same RestClient. RestSharp probably resolves an absolute resource ahead of the client's base URL, which is worth confirming against the version in use. This also means I never rebuild the query myself, so the $select on the member list stays intact on every page. Each page request gets the same Bearer header as the first request. The token is generated once at the start of GetAllUsersAndGroups and stays valid for the whole loop.

In GetAllUsersAndGroups the loop sits right after the first deserialization and before "Finished Getting Users & Groups" is written, inside the existing try. The role filter and the enrichment loop further down therefore run over the complete list. If a later page comes back unsuccessful, I write a line to the captured console and break. The pages already read are kept, and the log saved through SaveLogs shows that paging stopped early. If a page request throws, the existing catch records it, and usersAndGroups still holds the pages collected before the failure. The downstream null and count check then handles that list as usual. The loop condition also requires usersAndGroups?.value to be non-null, so an odd first body with no value array cannot lead to AddRange on null.

GetAllUsersForGroup gets the same loop before its return. If a later page fails, it simply breaks, matching the method's current style, which has no logging. The caller still sets groupUsersList whenever at least one member came back, so a group whose second page fails shows its first-page members rather than nothing. A group whose first request fails behaves as before: value is probably null, the loop never starts, and groupUsersList stays unset.

Take a concrete case. A group has 250 members, and Graph returns the first 100 with a next link, then 100 more with another link, then the last 50 with none. Today groupUsersList holds 100 entries. With the loop it holds 250, in the order Graph returned them. Similarly, if appRoleAssignedTo returns one page of assignments plus a next link, today only that first page is filtered and shown. With the loop, every later assignment also goes through roleLookup, and those whose role is in the app get their appRoleName. When there is a single page and no link, GetNextLink returns null, the loop body never runs, and the result is exactly what it is now.

Two comments become false and need rewording. The summary of GetAllUsersAndGroups says one Graph call lists appRoleAssignedTo. The summary of GetAllUsersForGroup says it lists members without mentioning pages. The later comment saying Graph calls run one after another stays true, since paging adds further sequential calls and nothing runs in parallel. ProjectsRepo.GetProjectsForUser reads principalType, userPrincipalName and principalDisplayName from UsersAndGroupsDtoValue, and none of that shape changes.

I am leaving Search unpaged on purpose. It is a prefix lookup for picking a person, and pulling every matching directory user page by page would make a broad query like a single letter far more expensive without helping the picker.

For tests, the RestClient is built inside each method, so a test probably needs a stubbed Graph endpoint through the graphUrl setting. It should check that two pages are concatenated in order, that a missing next link stops after one request, and that a failing second page still returns the first page's entries. GetNextLink can be tested directly with a body holding the link, a body without it, an empty string, and non-JSON text.

@@ -233,9 +233,10 @@
         }
 
         /// <summary>
-        /// Builds the list of principals assigned to this application's roles. One Graph call lists
-        /// appRoleAssignedTo, then each group is expanded into its members and each user gets its
-        /// userPrincipalName. Returns null when no assignment came back.
+        /// Builds the list of principals assigned to this application's roles. Graph lists
+        /// appRoleAssignedTo page by page, following @odata.nextLink until the last page, then each
+        /// group is expanded into its members and each user gets its userPrincipalName. Returns
+        /// null when no assignment came back.
         /// </summary>
         public async Task<JsonResult> GetAllUsersAndGroups()
         {
@@ -271,6 +272,29 @@
                     {
                         //Get the userlist
                         usersAndGroups = JsonConvert.DeserializeObject<UsersAndGroupsDto>(data.Content);
+
+                        // Graph pages the assignments; keep following @odata.nextLink so roles held
+                        // by principals past the first page are not silently left out.
+                        var nextLink = GetNextLink(data.Content);
+                        while (usersAndGroups?.value != null && !string.IsNullOrEmpty(nextLink))
+                        {
+                            var pageRequest = new RestRequest(nextLink, Method.Get);
+                            pageRequest.AddHeader("Authorization", $"Bearer {token}");
+
+                            var pageData = await client.ExecuteAsync(pageRequest);
+                            if (!pageData.IsSuccessful)
+                            {
+                                Console.WriteLine("Something went wrong Getting the next page of Users & Groups");
+                                break;
+                            }
+
+                            var page = JsonConvert.DeserializeObject<UsersAndGroupsDto>(pageData.Content);
+                            if (page?.value != null)
+                            {
+                                usersAndGroups.value.AddRange(page.value);
+                            }
+                            nextLink = GetNextLink(pageData.Content);
+                        }
                         Console.WriteLine("Finished Getting Users & Groups");
                         var logs = ConsoleCapture.StopCapture();
                         historyToDB.SaveLogs(base.User.Identity.Name, logs, "GetAllUsersAndGroups");
@@ -369,7 +393,8 @@
         }
 
         /// <summary>
-        /// Lists a group's direct members and selects only id, displayName and userPrincipalName.
+        /// Lists a group's direct members and selects only id, displayName and userPrincipalName,
+        /// following @odata.nextLink so groups larger than one page are listed in full.
         /// </summary>
         private async Task<UsersByGroupDto> GetAllUsersForGroup(UsersAndGroupsDtoValue g, string token)
         {
@@ -387,7 +412,51 @@
 
             UsersByGroupDto result = JsonConvert.DeserializeObject<UsersByGroupDto>(response.Content);
 
+            // Member lists are paged too. Pages after the first are appended in order; if one of
+            // them fails, the members read so far are kept.
+            var nextLink = GetNextLink(response.Content);
+            while (result?.value != null && !string.IsNullOrEmpty(nextLink))
+            {
+                var pageRequest = new RestRequest(nextLink, Method.Get);
+                pageRequest.AddHeader("Authorization", $"Bearer {token}");
+
+                RestResponse pageResponse = await client.ExecuteAsync(pageRequest);
+                if (!pageResponse.IsSuccessful)
+                {
+                    break;
+                }
+
+                UsersByGroupDto page = JsonConvert.DeserializeObject<UsersByGroupDto>(pageResponse.Content);
+                if (page?.value != null)
+                {
+                    result.value.AddRange(page.value);
+                }
+                nextLink = GetNextLink(pageResponse.Content);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Reads @odata.nextLink from a Graph response body. Returns null when the body is empty,
+        /// is not JSON, or carries no further page.
+        /// </summary>
+        private static string GetNextLink(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                var link = JObject.Parse(content)["@odata.nextLink"];
+                return link?.ToString();
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
